Setting a location data field from a location always drops the fraction left after scaling, so stored values lean towards zero. A distance of 1234.56 km is stored as 12345 tenths, and a speed of 0.57 km/h as 56 hundredths, because the product falls just short of 57. Callers should be able to ask for the nearest storable distance, speed, latitude, longitude and HDOP instead, either when constructing a field from a location or on an existing field. Without that request, results stay as they are. Heading keeps its present conversion, and rounding must never push a value that fits out of range.

SetValue(ILocation) multiplies distance, speed, latitude, longitude and HDOP by their scales and casts each product straight to the raw integer type. A C# cast from double to an integer type discards the fraction, and the comment above those lines says as much: 1234.56 km becomes 12345. The nearest storable value is 12346, so the field is off by six hundredths of a kilometre where four would do.

The more awkward case is a value that should land exactly on a step and does not. A speed of 0.57 km/h scaled by one hundred is 56.99999999999999 in double arithmetic, so the cast stores 56. The decoding side probably divides by the same factor, in which case a raw speed of 57 that is read out and set again comes back as 56 with nobody having changed it. Latitude and longitude go through the same multiply-and-cast pattern, so they are open to the same one-step loss.

I do not want to replace truncation outright. The raw integers are what goes into the buffer, and whatever reads or compares those bytes may rely on today's results. So rounding has to be something a caller asks for, with truncation remaining the default. Neither the layout nor the scale factors move; the only difference is which neighbouring integer is chosen when the option is on.

The choice belongs on the field as a settable property, since the existing SetValue(ILocation) signature can then stay as it is and a field built by any constructor can opt in. The constructor that takes a location needs separate treatment, because it scales that location before the caller has a chance to set anything. I give it a three-argument form that stores the choice first, and let the two-argument form delegate with false. A null location still skips the scaling, as it does now.

Adding a half before the cast would be the shortest route, but it is wrong for negative coordinates: a scaled longitude of -10.6 would become -10.1 and truncate to -10. Math.Round with MidpointRounding.AwayFromZero treats both signs alike and gives -11. Naming the midpoint mode also avoids the default of rounding ties to even, which would be harder to explain to someone checking stored values by hand.

Rounding introduces a hazard at the edges that truncation lacks. A speed of 655.359 km/h scales to about 65535.9, which today is cut to 65535, the largest ushort. Rounded, it becomes 65536, which no longer fits, and an unchecked cast of that gives no dependable result and could well turn into zero. The lower edge has the same trap: a slightly negative speed of -0.006 km/h scales to about -0.6, which truncates to 0 but rounds to -1. HDOP is even tighter, as its raw type is a byte.

For that reason the helper takes the smallest and largest raw value of the target type and returns the unrounded product whenever the rounded one falls outside them. The cast then behaves exactly as it does without the option, so 655.359 still gives 65535 and -0.006 still gives 0. Values that are already far out of range are not repaired by this. Clamping them would be a different decision, and I would rather not slip it in under the name of rounding.

Heading stays out of it on purpose. It is a whole number of degrees stored as half its value, so an even heading is exact and an odd one sits precisely midway between two raw values. Heading 271 becomes 135 and decodes as 270; rounding up would give 136 and 272, which is just as far off. It would also push 359 to 180, the raw value for 360, gaining no accuracy and bringing in a second way to write north. The satellite count is copied unscaled, so it needs nothing.

The property only affects later calls that set a location. Turning it on does not rescale raw values already held, because the original fraction is gone by then, and the property's comment should say so. The comment in SetValue that describes every cast as truncating also stops being true once the option exists, as does the plain description of scaling at the top of the file, so both need to mention the choice.

Tests should pin both modes side by side. With the option off, 1234.56 km gives 12345 and 0.57 km/h gives 56; with it on they give 12346 and 57. A negative longitude with a fraction above one half should move away from zero. Speeds of 655.359 and -0.006 should give 65535 and 0 in both modes, and heading 271 should give 135 in both. One further case should build the field through the three-argument constructor, to confirm that the choice is in place before the location is scaled.

@@ -1,7 +1,8 @@
 /*
  * Converts a GPS fix between a 19-byte wire layout and a Location object in ordinary units.
  * LocationDataField holds the raw scaled integers: SetValue(byte[]) fills them from a received
- * buffer, SetValue(ILocation) scales them from a Location, and ToBuffer writes them back out.
+ * buffer, SetValue(ILocation) scales them from a Location, truncating unless RoundToNearest is
+ * set, and ToBuffer writes them back out.
  * GetValue builds a new Location on each call, so editing the returned object does not change the
  * field until it is passed back to SetValue. Location carries the decoded values, checks their
  * ranges, and writes them as invariant-culture XML attributes.
@@ -212,8 +213,18 @@
         }
 
         public LocationDataField(String sName, ILocation location)
+            : this(sName, location, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets RoundToNearest before the location is scaled, so that it already applies to the
+        /// values passed here.
+        /// </summary>
+        public LocationDataField(String sName, ILocation location, bool roundToNearest)
             : base(sName, SIZE)
         {
+            RoundToNearest = roundToNearest;
             // With a null location every raw value stays 0, which decodes as an empty fix with
             // Timestamp DateTime.MinValue.
             if (location != null) SetValue(location);
@@ -242,16 +253,18 @@
 
         public void SetValue(ILocation location)
         {
-            // Each cast truncates rather than rounds: 1234.56 km becomes 12345, and heading 271
-            // becomes byte 135, which decodes as 270. The ushort fields cap speed at 655.35 km/h
-            // and distance at 6553.5 km.
-            Distance = (ushort)(location.DistanceKm * DistanceDivider);
+            // By default each cast truncates: 1234.56 km becomes 12345. With RoundToNearest set,
+            // ToRaw rounds first and the same distance becomes 12346.
+            // Heading always truncates: an odd heading lies midway between two raw values, so
+            // rounding gains nothing. Heading 271 becomes byte 135, which decodes as 270.
+            // The ushort fields cap speed at 655.35 km/h and distance at 6553.5 km.
+            Distance = (ushort)ToRaw(location.DistanceKm * DistanceDivider, ushort.MinValue, ushort.MaxValue);
             Heading = (byte)(location.Heading / HeadingDivider);
-            Latitude = (int)(location.Latitude * LatLonMultiplier);
-            Longitude = (int)(location.Longitude * LatLonMultiplier);
-            Speed = (ushort)(location.SpeedKmh * SpeedMultiplier);
+            Latitude = (int)ToRaw(location.Latitude * LatLonMultiplier, int.MinValue, int.MaxValue);
+            Longitude = (int)ToRaw(location.Longitude * LatLonMultiplier, int.MinValue, int.MaxValue);
+            Speed = (ushort)ToRaw(location.SpeedKmh * SpeedMultiplier, ushort.MinValue, ushort.MaxValue);
             NumSats = location.NumSats;
-            Hdop = (byte)(location.Hdop * HdopMultiplier);
+            Hdop = (byte)ToRaw(location.Hdop * HdopMultiplier, byte.MinValue, byte.MaxValue);
             // A MinValue timestamp leaves the current raw Timestamp as it was, which is 0 for a
             // new field.
             if (location.Timestamp > DateTime.MinValue)
@@ -290,6 +303,21 @@
             Array.Copy(byArr, startIndex, subArr, 0, length);
             Array.Reverse(subArr);
             return subArr;
+        }
+
+        /// <summary>
+        /// Prepares a scaled value for the cast to its raw type, rounding it if RoundToNearest is set
+        /// </summary>
+        private double ToRaw(double scaled, double minRaw, double maxRaw)
+        {
+            if (!RoundToNearest) return scaled;
+
+            double rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            // Rounding must not push a value out of the raw type's range: 65535.9 still fits a
+            // ushort when truncated, but 65536 does not.
+            if (rounded < minRaw || rounded > maxRaw) return scaled;
+
+            return rounded;
         }
 
         public override byte[] ToBuffer()
@@ -322,6 +350,13 @@
             Array.Copy(value, 0, buffer, (int) offset, value.Length);
         }
 
+        /// <summary>
+        /// When true, SetValue(ILocation) stores the nearest raw value for everything but Heading
+        /// instead of truncating. False by default. Changing it does not rescale the values
+        /// already held.
+        /// </summary>
+        public bool RoundToNearest { get; set; }
+
         public int Latitude { get; private set; }
 
         public int Longitude { get; private set; }
